The completion checks for a region answer only yes or no. When RegionHasAllData or J3j4j5HasAllData returns false, nobody can tell which schools or which regions are holding things up, even though the database has just worked that out. A caller should be able to ask, for the same region code, for the schools and for the regions that still count as incomplete, each with its own columns and its current state, in a stable order. The lists must always agree with the two checks, including for code "00", and the answers of the existing checks must not change.

RegionHasAllData and J3j4j5HasAllData both do the hard part of the work and then throw it away. Each joins a unit table to jtable_data_state, keeps the units whose state is not good enough, and asks only for COUNT(*). The count is compared with zero and becomes a bool. A user who sees false for a large region knows that something is missing but not what, and has to go through the units one at a time to find it.

The inner select already carries everything a useful answer needs. It takes s.* from schoolinfo or regioninfo and adds the joined State, with IFNULL turning a missing state row into 0. Only the outer COUNT(*) reduces that to a number. So the missing feature is mostly a different outer column list over the same rows, and the real question is how to offer it without ending up with two definitions of "incomplete".

That risk is real, because the condition is already written out four times: once per branch in each of the two methods. The branches differ only in whether a dqdm prefix condition is appended. If I wrote listing queries beside them I would have six copies, and the first time somebody adjusted the SYQK or ZXXLB rule in one place, the list and the check would start to disagree. A list that is empty while the check says false is worse than no list.

I therefore put the shared part, from FROM up to the state comparison, into one constant for schools and one for regions. The check prefixes it with SELECT COUNT(*) and the listing prefixes it with SELECT t.*. The region condition moves into a small helper, GetRegionFilter, which returns an empty string for "00" and otherwise the LIKE condition on t.dqdm. Both constants end inside a WHERE clause, so the helper can always start with AND.

The two rules must stay separate and must not be tidied into one. For schools, incomplete means State<2, and only rows with SYQK=1 and ZXXLB<2 are looked at. For regions it means State!=2, and levelNum 3 is left out. A school with State 3 is therefore complete, while a region with State 3 is not. That difference looks odd, but it is what the checks answer today, and callers may depend on it, so each constant keeps its own comparison.

Take code "3201" and a school with dqdm "320105", SYQK 1, ZXXLB 0 and no row in jtable_data_state. Under the present lines the join gives it State 0, the count is 1 and RegionHasAllData returns false, with no hint as to the cause. Under the new lines the same call still counts 1 and returns false, and GetIncompleteSchools("3201") returns one row holding that school's own columns plus State 0. Once the school has State 2 the count is 0, the check returns true and the list is empty.

For "00" take a region with levelNum 2 and State 3. J3j4j5HasAllData returns false today because 3 is not equal to 2, and it still does afterwards. GetIncompleteRegions("00") returns that region with State 3, which at least shows the reader that the value is unexpected and not simply missing. A region with levelNum 3 appears in neither answer, whatever its state.

I considered having the checks call the listing methods and test Rows.Count, which would also guarantee agreement. It would make every yes-or-no call fetch full rows, and for "00" that could be every unfinished school in the database. The checks only need a number, so they keep COUNT(*) and the ExecuteScalar<int> call. Sharing the SQL text gives the same guarantee without moving the data.

For the columns I select t.* and not a hand-picked set. A screen that shows the list will probably want the unit's name as well as its code, and the rest of the table's layout is not something I want to guess here. Since the inner select already uses s.*, the result holds the unit's whole row with State at the end. The returned DataTable is named after its source table, so a caller that collects both lists can tell them apart.

The listings need a defined order, because the database promises none and a list that reshuffles between calls is hard to work through. Schools are ordered by dqdm and then XXDM, which keeps the schools of one area together. Regions are ordered by dqdm alone. The ORDER BY is added only in the listing methods: it has no use in a count, and some databases refuse it there.

There is one ambiguity I accept. IFNULL gives 0 both when there is no state row and when the stored state is null or already 0, so the list cannot tell these apart. The checks treat them alike, and for the question of what still has to be filled in they amount to the same thing. Also, if jtable_data_state ever held two rows for one unit, the left join would list that unit once per unfinished row. I assume one row per unit, which still has to be checked against the table's key, and I prefer not to hide a duplicate behind DISTINCT.

The code handling itself should not drift. "00" still means no filter, and any other code is still a prefix, passed through EscapeSqlValue as it is today. A null code still formats to an empty string and so gives LIKE '%'. The unused format argument in the "00" branch for schools disappears with that branch. The final SQL differs from the present text only in trailing spaces, so the existing results do not move.

SqlServerDALsjcs and SqliteDALsjcs both derive from this class, so they inherit the new methods along with the checks. I add no new SQL function beyond the IFNULL that the checks already use, so a listing should run wherever the matching check runs. The new methods are public on the class. Code that holds the object through an interface will probably need them declared there too, but I leave that until a screen actually uses them.

A test should pin the agreement first: for a given code, RegionHasAllData is true exactly when GetIncompleteSchools is empty, and likewise for the regions pair. The data should include a unit with no state row, units at State 1, 2 and 3, a school with SYQK other than 1, a region with levelNum 3, and a unit outside the prefix. Running it with "3201" and with "00" covers both paths of the filter, and checking the row order settles the sorting.

@@ -5,8 +5,8 @@
  * staging database. RunSqlFile loads .sql files into it. InsertDbFromTempDb then replaces rows in
  * the main database for every unit listed in the staging jtable_data_state table, inside one
  * transaction. DBDataName must be set before any method that qualifies names with it. The
- * remaining methods read tables by a condition or unit code, or check completion by counting
- * jtable_data_state rows.
+ * remaining methods read tables by a condition or unit code, check completion by counting
+ * jtable_data_state rows, or list the schools and regions that are still incomplete.
  */
 using Beldevo.Model.Commen;
 using Beldevo.Model.Enums;
@@ -40,6 +40,14 @@
        /// </summary>
         public string DBDataName { get; set; }
 
+        // Only schools with SYQK=1 and ZXXLB<2 are checked. A school with no state row gets State 0
+        // through IFNULL and counts as incomplete.
+        private const string IncompleteSchools = @"FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2";
+
+        // Regions with levelNum 3 are excluded. Unlike IncompleteSchools, any State other than 2,
+        // including values above 2, counts as incomplete.
+        private const string IncompleteRegions = @"FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2";
+
         #region private method
         /// <summary>
         /// 获取表字段
@@ -89,6 +97,22 @@
             sb.AppendFormat("INSERT INTO {2}.{1}  ({3} )  ( SELECT {3} from {0}.{1});",
                 CommenTableName.TempDb, tablename,DBDataName,fields);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// 获取地区过滤条件，接在已有的WHERE条件之后
+        /// </summary>
+        /// <param name="DQDM">地区代码</param>
+        /// <returns></returns>
+        private static string GetRegionFilter(string DQDM)
+        {
+            // "00" means no region filter. Otherwise the code is a prefix, so "3201" matches dqdm
+            // "320105".
+            if (DQDM == "00")
+            {
+                return "";
+            }
+            return string.Format(" AND t.dqdm LIKE '{0}%'", EscapeSqlValue(DQDM));
         }
         #endregion
 
@@ -343,6 +367,32 @@
         }
 
         /// <summary>
+        /// 获取地区下未导入完整的学校，与RegionHasAllData的判断条件一致
+        /// </summary>
+        /// <param name="DQDM">地区代码</param>
+        /// <returns>schoolinfo的所有列及State列</returns>
+        public DataTable GetIncompleteSchools(string DQDM)
+        {
+            string sql = "SELECT t.* " + IncompleteSchools + GetRegionFilter(DQDM) + " ORDER BY t.dqdm, t.XXDM";
+            DataTable dt = DataBaseHelper.GetDataTable(sql);
+            dt.TableName = "schoolinfo";
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取未录入完成的地区，与J3j4j5HasAllData的判断条件一致
+        /// </summary>
+        /// <param name="DQDM">地区代码</param>
+        /// <returns>regioninfo的所有列及State列</returns>
+        public DataTable GetIncompleteRegions(string DQDM)
+        {
+            string sql = "SELECT t.* " + IncompleteRegions + GetRegionFilter(DQDM) + " ORDER BY t.dqdm";
+            DataTable dt = DataBaseHelper.GetDataTable(sql);
+            dt.TableName = "regioninfo";
+            return dt;
+        }
+
+        /// <summary>
         /// 指定数据是否导入完整
         /// </summary>
         /// <param name="XXDM"></param>
@@ -368,27 +418,10 @@
         /// <returns></returns>
         public  bool RegionHasAllData(string DQDM)
         {
-            bool flag = true;
-            string sql = null;
-            // "00" means no region filter. Otherwise the code is a prefix, so "3201" matches dqdm
-            // "320105".
-            if (DQDM == "00")
-            {
-                // Only schools with SYQK=1 and ZXXLB<2 are checked. A school with no state row
-                // gets State 0 through IFNULL and counts as incomplete.
-                sql = string.Format(@"SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2   ",DQDM);               
-            }
-            else
-            {
-                sql = string.Format(@"SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM schoolinfo s LEFT JOIN jtable_data_state d ON s.XXDM=d.DWDM WHERE s.SYQK=1 AND ZXXLB<2 ) AS t WHERE t.State<2 AND t.dqdm LIKE '{0}%'  ", EscapeSqlValue(DQDM));
-            }
+            string sql = "SELECT COUNT(*) " + IncompleteSchools + GetRegionFilter(DQDM);
             int dqcount = DataBaseHelper.ExecuteScalar<int>(sql);
-            if (dqcount > 0)
-            {
-                // One school below State 2 in the region is enough to return false.
-                return false;
-            }
-            return flag;
+            // One school below State 2 in the region is enough to return false.
+            return dqcount == 0;
         }
 
         /// <summary>
@@ -398,27 +431,9 @@
         /// <returns></returns>
         public bool J3j4j5HasAllData(string DQDM)
         {
-
-            bool flag = true;
-           
-            string sql = null;
-            if(DQDM=="00")
-            {
-             // Regions with levelNum 3 are excluded. Unlike RegionHasAllData, any State other than
-             // 2, including values above 2, counts as incomplete.
-             sql   = string.Format(@"SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 ");
-               
-            }
-            else
-            {
-            sql = string.Format(@"SELECT COUNT(*) FROM ( SELECT s.*,IFNULL( d.State,0) AS State FROM regioninfo  s LEFT JOIN jtable_data_state d ON s.DQDM=d.DWDM  WHERE s.levelNum!=3) AS t WHERE t.State!=2 AND t.dqdm LIKE '{0}%' ",EscapeSqlValue(DQDM));
-            }
-           int dqcount =  DataBaseHelper.ExecuteScalar<int>(sql);
-            if (dqcount>0)
-            {
-                return false;
-            }
-            return flag;
+            string sql = "SELECT COUNT(*) " + IncompleteRegions + GetRegionFilter(DQDM);
+            int dqcount = DataBaseHelper.ExecuteScalar<int>(sql);
+            return dqcount == 0;
         }
 
         private static string EscapeSqlValue(string value)
